The menu contracts offer only one way to find an item deeper in the tree: `ActivateMenuItem`, which also clicks the item it finds. That click may start a module or ask the open module to close. Code that only needs to look an item up has to write its own recursion over `ChildMenuItems`. That includes disabling an item by ID, finding which item launched a module, or showing the chain of parents above an item. Every caller also has to write its own ID comparison delegate. I want shared, click-free lookup and walking of a menu's item tree that works the same for every menu implementation.

Today the menu contracts describe a tree without a way to search it. `IAppMenu` exposes `ChildMenuItems`, and each `IAppMenuItem` exposes its own `ChildMenuItems`, so the data is a tree. The only search it offers is `ActivateMenuItem(MenuItemActivator)`, and that is documented as clicking the first item the activator accepts. In the tree menu that click raises `MenuItemClick`. The controller subscribes to that event, so the click probably leads on to starting a module or asking an exclusive-access module whether it may close. A caller that only wants to read the tree cannot use `ActivateMenuItem` without these side effects.

So anyone who wants to find an item without clicking it, or to list all items matching some rule, has to write the recursion by hand. Anyone wanting the item whose `MenuItemID` equals a given string also has to write the activator delegate by hand. These pieces look alike everywhere they are needed, and they will drift, for example in how strings are compared.

I cannot solve this by adding members to `IAppMenu` or `IAppMenuItem`. `TreeMenu`, `TreeMenuItem` and the bar menu implement those interfaces, and every new member would break them. `IAppMenuController` is empty and probably implemented by the controller, so filling it has the same problem. The lookup only needs `ChildMenuItems`, `MenuItemID` and `LinkedModule`, which every implementation already provides. It can therefore live in a static helper class next to the interfaces, written once against the contracts. The file already pairs contracts with small free-standing types, such as the two delegates, so a static class here fits.

I avoid extension methods and lambdas. The code base looks like it targets the older framework generation that plain generics and anonymous methods imply. A plain static class with anonymous delegates compiles there for certain, and calls read as `AppMenuItems.Find(menu, ...)`, which is clear enough.

The core is a depth-first walk. I add a `MenuItemVisitor` delegate beside `MenuItemActivator`. It receives the item and its depth, with top-level items at depth 0, and returns true to go on or false to stop. `Walk(menu, visitor)` starts from `menu.ChildMenuItems`. A private overload visits each item before its children, then recurses with depth plus one. It reports false as soon as any visitor call asks to stop, and the stop propagates up through every level. Passing the depth is what makes the path lookup cheap, and it is also what a caller drawing an indented listing would want.

I treat a null `ChildMenuItems` as an empty level. I cannot be sure that every implementation returns an empty sequence for a leaf item rather than null. A walk that crashes on the first leaf would make the helper useless, so this check belongs to the walk itself, not to argument checking.

Everything else sits on top of the walk. `Find` stops at the first item the activator accepts and returns it, or null when nothing matches, just like `ActivateMenuItem` but without the click. It reuses the existing `MenuItemActivator` type as its predicate. That way the same delegate can be handed either to `Find` or to `ActivateMenuItem`, depending on whether the caller wants the click. `FindAll` never stops early and collects every match in walk order.

Two ready-made activators cover the cases the code already hints at. `ById` compares `MenuItemID` with `String.Equals` and ordinal comparison. IDs are identifiers, not display text, so culture rules have no place there, and the static `String.Equals` copes with a null ID on either side. `ByLinkedModule` accepts the item whose `LinkedModule` is the very same module instance. That is the question `DetachModule` answers internally when it unlinks a module from the item that launched it. When passed a null module it matches nothing, rather than every item that has no module loaded, which would be surprising.

`GetPath` returns the items from the top level down to a given item. `IAppMenuItem.Parent` is the menu, not the parent item, so an item cannot walk upward on its own. The walk has to rebuild the chain. The visitor keeps a list of ancestors. When an item at depth d arrives, it trims the list to d entries and appends the item. Because the walk is preorder, the first d entries are then exactly that item's ancestors. When the target is reached, the visitor returns false and the walk ends with the target last. If the walk finishes without reaching it, the last entry is some other item, so I clear the list and return it empty. Matching uses reference identity, since the caller already holds the item object.

An example shows the difference. Take a menu whose top level holds A, with children A1 and A2, followed by B. Today, getting A2 by ID means calling `ActivateMenuItem` with a hand-written delegate, which raises a click on A2, or writing a two-level loop. With the helper, `Find(menu, ById("A2"))` returns A2 and raises nothing. The walk visits A at depth 0, A1 at depth 1 and A2 at depth 1, then stops, so B is never visited. `GetPath(menu, A2)` proceeds as follows: the list is [A] after the first visit, [A, A1] after the second, and A1 is trimmed away before A2 is appended. The call returns [A, A2]. `GetPath(menu, X)` for an item X that is not in the menu returns an empty list.

The comments also need to say what they do not say today. `IAppMenu.ChildMenuItems` gives only the top level, and nested items are reached through each item's own `ChildMenuItems`. The `MenuItemActivator` summary should mention that activators also serve as search predicates. The `ActivateMenuItem` summary should point readers who do not want the click to the new lookup.

Nothing existing changes behaviour. No member is added to, removed from or renamed on any interface, so `TreeMenu`, `TreeMenuItem`, the bar menu and the controller compile as before and do what they did. The new delegate and class are purely additive.

A test should build a small fake menu with fake items. It should pin down the preorder visiting order and the depths passed. It should show that returning false stops the walk at every level, not just the current one. It should show that `Find` returns null when nothing matches and never raises a click. It should check that `FindAll` keeps walk order. `ById` should match case-sensitively and cope with a null ID. `ByLinkedModule(null)` should match nothing. `GetPath` should give the full chain for a nested item, a one-element list for a top-level item and an empty list for a foreign item. Finally, an item whose `ChildMenuItems` is null must not break the walk.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Tells whether a menu item is the one looked for.
+    /// Used both for clicking (<see cref="IAppMenu.ActivateMenuItem"/>) and for searching (<see cref="AppMenuItems"/>).
     /// </summary>
     public delegate bool MenuItemActivator(IAppMenuItem menuItem);
 
     /// <summary>
+    /// Visits a menu item during a walk of the item tree; depth is 0 for top-level items.
+    /// Returns false to stop the walk.
+    /// </summary>
+    public delegate bool MenuItemVisitor(IAppMenuItem menuItem, int depth);
+
+    /// <summary>
     /// A menu built from menu entry definitions.
     /// </summary>
     public interface IAppMenu
@@ -40,10 +47,14 @@
         /// </summary>
         Type DefaultMenuHandler { get; set; }
 
+        /// <summary>
+        /// The top-level items; nested items are reached through each item's own ChildMenuItems.
+        /// </summary>
         IEnumerable<IAppMenuItem> ChildMenuItems { get; }
 
         /// <summary>
         /// Clicks the first item the activator accepts and returns it (null when none).
+        /// To locate an item without clicking it use <see cref="AppMenuItems.Find"/>.
         /// </summary>
         IAppMenuItem ActivateMenuItem(MenuItemActivator activator);
     }
@@ -64,6 +75,9 @@
         /// </summary>
         IAppModuleVisual LinkedModule { get; set; }
 
+        /// <summary>
+        /// The items directly below this one.
+        /// </summary>
         IEnumerable<IAppMenuItem> ChildMenuItems { get; }
 
         bool Enabled { get; set; }
@@ -72,6 +86,116 @@
     }
 
     /// <summary>
+    /// Searches and walks the item tree of a menu without clicking any item.
+    /// </summary>
+    public static class AppMenuItems
+    {
+        /// <summary>
+        /// An activator accepting the item with the given ID (ordinal comparison).
+        /// </summary>
+        public static MenuItemActivator ById(string menuItemID)
+        {
+            return delegate(IAppMenuItem menuItem)
+            {
+                return String.Equals(menuItem.MenuItemID, menuItemID, StringComparison.Ordinal);
+            };
+        }
+
+        /// <summary>
+        /// An activator accepting the item whose loaded module is the given one; a null module matches nothing.
+        /// </summary>
+        public static MenuItemActivator ByLinkedModule(IAppModuleVisual module)
+        {
+            return delegate(IAppMenuItem menuItem)
+            {
+                return module != null && object.ReferenceEquals(menuItem.LinkedModule, module);
+            };
+        }
+
+        /// <summary>
+        /// Visits all items depth first, each item before its children.
+        /// Returns false when the visitor stopped the walk.
+        /// </summary>
+        public static bool Walk(IAppMenu menu, MenuItemVisitor visitor)
+        {
+            return Walk(menu.ChildMenuItems, 0, visitor);
+        }
+
+        private static bool Walk(IEnumerable<IAppMenuItem> items, int depth, MenuItemVisitor visitor)
+        {
+            if (items == null)
+            {
+                return true;
+            }
+            foreach (IAppMenuItem item in items)
+            {
+                if (!visitor(item, depth) || !Walk(item.ChildMenuItems, depth + 1, visitor))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first item the activator accepts (null when none), without clicking it.
+        /// </summary>
+        public static IAppMenuItem Find(IAppMenu menu, MenuItemActivator match)
+        {
+            IAppMenuItem found = null;
+            Walk(menu, delegate(IAppMenuItem menuItem, int depth)
+            {
+                if (match(menuItem))
+                {
+                    found = menuItem;
+                    return false;
+                }
+                return true;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Returns all items the activator accepts, in walk order.
+        /// </summary>
+        public static List<IAppMenuItem> FindAll(IAppMenu menu, MenuItemActivator match)
+        {
+            List<IAppMenuItem> result = new List<IAppMenuItem>();
+            Walk(menu, delegate(IAppMenuItem menuItem, int depth)
+            {
+                if (match(menuItem))
+                {
+                    result.Add(menuItem);
+                }
+                return true;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items from the top level down to the given item; empty when it is not in the menu.
+        /// </summary>
+        public static List<IAppMenuItem> GetPath(IAppMenu menu, IAppMenuItem menuItem)
+        {
+            List<IAppMenuItem> path = new List<IAppMenuItem>();
+            Walk(menu, delegate(IAppMenuItem current, int depth)
+            {
+                while (path.Count > depth)
+                {
+                    path.RemoveAt(path.Count - 1);
+                }
+                path.Add(current);
+                return !object.ReferenceEquals(current, menuItem);
+            });
+            if (path.Count == 0 || !object.ReferenceEquals(path[path.Count - 1], menuItem))
+            {
+                path.Clear();
+            }
+            return path;
+        }
+    }
+
+    /// <summary>
     /// Connects a menu with the workplace its modules are launched in.
     /// </summary>
     public interface IAppMenuController
